The filter can only carry a date range through the full constructor, and that constructor insists on both a start and an end date. Callers asking for "everything changed since a given time" must invent an artificial end date. Callers who build the filter from the parameters object have no supported way to add a date range at all. Either end of the range should be optional, both when constructing the filter and afterwards on an existing filter. The dates that are given should be converted to local time just as they are today. Existing calls must behave exactly as before.

The filter holds FromDateTime and ToDateTime as nullable fields. Downstream, the modified-products lookup receives them as nullable values, so a missing bound is probably already meaningful there. The only constructor that sets them takes two non-nullable DateTime parameters. It runs ToLocalTime on each and stores the results. Because of that, the date range is all or nothing at construction. A caller who only knows a lower bound has to pass something like DateTime.MaxValue or DateTime.Now as the upper bound. That is a real value sent downstream, not an open end, and it is converted to local time along with the lower bound.

The other constructors copy only the website id, the related-SKU flag and an optional id list. A caller who starts from the parameters object and also wants a date window can only assign the public fields directly. Doing so skips the ToLocalTime conversion that the constructor applies, so two filters describing the same window could end up holding different DateTime kinds depending on how they were built. I want one place that applies the conversion and accepts a missing bound on either side.

I plan three pieces. The first is a constructor with the same shape as the existing one but taking DateTime? for both bounds. The second is a public SetDateRange method that replaces both bounds on an existing filter. The third is a small private static helper that converts a nullable value with ToLocalTime only when it has a value. The new constructor chains to this(), as the old one does, and then routes the dates through SetDateRange. The existing constructor then becomes a thin forwarder to the nullable one, so the conversion exists in exactly one place.

Overload resolution needs care. A caller passing two DateTime values still binds to the existing overload, because an identity conversion beats a conversion to DateTime?. Every current call therefore keeps its current target. A caller passing a literal null for either date can only match the new overload. Inside the existing constructor's initializer I cast both arguments to DateTime? explicitly. Without the casts, this(...) would bind back to the same constructor, which the compiler rejects as a recursive constructor call. None of the constructors built from the parameters object are involved, since they differ in arity.

I considered the alternatives the code suggests. One is to change the existing parameters to DateTime?. That breaks binary compatibility, and a DateTime argument would still convert implicitly, but any code holding a delegate or reflection reference to the old signature would break. Another is to tell callers to assign the public fields. That is exactly the inconsistency I want to remove. A third is optional parameters with null defaults. They would collide with the parameterless and parameters-object constructors in subtle ways, and the file already carries one such trap, documented on the two-argument constructor. A separate overload plus a method is the least surprising option.

Existing behaviour is preserved exactly. The forwarding constructor reaches this() through the nullable overload, so ResetFilter still runs first and clears every criterion except LastProcessedId. After that, WebSiteId and LastProcessedId are assigned and both bounds get ToLocalTime, because both have values. setSorting then runs with the same arguments. The order of assignments is unchanged apart from the dates now being set by the method, and nothing reads the dates in between.

Here are two examples. Take fromDateTime = 2024-03-01 08:00 with Kind Utc, toDateTime = 2024-03-02 08:00 Utc, on a machine at UTC+2. Today FromDateTime becomes 2024-03-01 10:00 Local and ToDateTime becomes 2024-03-02 10:00 Local. After the change the DateTime overload produces exactly the same two values. Now take a caller who wants only the lower bound and passes null as toDateTime. Today that does not compile against any constructor. After the change FromDateTime is 2024-03-01 10:00 Local and ToDateTime is null, so the downstream lookup receives an open upper end.

Ordering of the two bounds is not checked, either today or by the new paths. I keep it that way, because adding a throw to the shared constructor path would change what the existing constructor does for reversed input. SetDateRange(null, null) leaves both fields null, the same as ResetFilter does for the dates. The method touches nothing else, so WebSiteId, FilterIdList, LoadRelatedSKUs and the sort survive it. A Local input is left unchanged by ToLocalTime, as the existing comment says. Unspecified inputs are treated as UTC and shifted, which matches what the constructor does now.

Two comments need updating. The header comment describes the range simply as "a date range", and it should now say that either end may be left open. The summary on the existing constructor says it chains to the parameterless constructor. It now goes through the nullable overload first, so that wording must change to stay accurate. The new members get summaries in the same style as the rest of the file.

A test should pin several things down. The DateTime overload must yield the same FromDateTime, ToDateTime, sort field and direction as before for Utc, Local and Unspecified inputs. Passing null for one bound must leave that field null and convert the other. SetDateRange on a filter built from parameters must keep WebSiteId and LoadRelatedSKUs and set the converted bounds. The existing overload must still leave LastProcessedId as passed after its internal reset.

@@ -1,7 +1,7 @@
 /*
- * Holds selection criteria: website id, an id list, a last processed id, a date range, a
- * related-SKU flag and an optional sort. Each constructor fills a different subset, and unset
- * values stay null.
+ * Holds selection criteria: website id, an id list, a last processed id, a date range whose
+ * ends may each be left open, a related-SKU flag and an optional sort. Each constructor fills a
+ * different subset, and unset values stay null. The date range can also be set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,38 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, which resets first. ToLocalTime shifts Utc and
-        /// Unspecified inputs to local time and leaves Local ones unchanged.
+        /// Chains, through the overload with nullable dates, to the parameterless constructor,
+        /// which resets first. ToLocalTime shifts Utc and Unspecified inputs to local time and
+        /// leaves Local ones unchanged.
         /// </summary>
-        public RenraroFilter(string webSiteId, string lastProcessedId, DateTime fromDateTime, DateTime toDateTime, string solnevikSortField, SortDirection sortDirection) : this()
+        public RenraroFilter(string webSiteId, string lastProcessedId, DateTime fromDateTime, DateTime toDateTime, string solnevikSortField, SortDirection sortDirection)
+            : this(webSiteId, lastProcessedId, (DateTime?)fromDateTime, (DateTime?)toDateTime, solnevikSortField, sortDirection)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but either date may be null to leave that end of the
+        /// range open. Chains to the parameterless constructor, which resets first; dates that are
+        /// given are converted with ToLocalTime.
+        /// </summary>
+        public RenraroFilter(string webSiteId, string lastProcessedId, DateTime? fromDateTime, DateTime? toDateTime, string solnevikSortField, SortDirection sortDirection) : this()
         {
             WebSiteId = webSiteId;
             LastProcessedId = lastProcessedId;
-            FromDateTime = fromDateTime.ToLocalTime();
-            ToDateTime = toDateTime.ToLocalTime();
+            SetDateRange(fromDateTime, toDateTime);
             setSorting(solnevikSortField, sortDirection);
+        }
+
+        /// <summary>
+        /// Replaces both ends of the date range. A null value leaves that end open, so a filter can
+        /// hold only a from date, only a to date, or neither. Dates that are given are converted
+        /// with ToLocalTime, the same way the constructors convert them. The order of the two
+        /// dates is not checked. All other criteria are left as they are.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            FromDateTime = toLocalTime(fromDateTime);
+            ToDateTime = toLocalTime(toDateTime);
         }
 
         /// <summary>
@@ -79,6 +101,14 @@
         }
 
         /// <summary>
+        /// Converts a given value with ToLocalTime and keeps a missing value null.
+        /// </summary>
+        private static DateTime? toLocalTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToLocalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Leaves LastProcessedId as it is.
         /// </summary>
         public void ResetFilter()
